Two tests swap out the process console and never put it back. APlacedCatPressesItsButtonOnItsBeat points Console.Out at a private StringWriter, and the Play helper used by the example test replaces both Console.Out and Console.In. Because the tests share static state and run one after another, every later test writes into a writer nobody reads and any later read gets an exhausted reader. Each test should leave the console as it found it. There should also be a case that fails if either test leaks its redirection again.

The header comment says every test starts from an empty scene, and the constructor keeps that promise by calling SceneManager.LoadScene("Untitled") and building a fresh camera. The scene is not the only shared state, though. The Console is static, and two places in the class replace it. APlacedCatPressesItsButtonOnItsBeat calls Console.SetOut with a local StringWriter so it can check that the button printed "berk". Play calls Console.SetOut and Console.SetIn so that Program.Main reads the scripted commands and its output can be checked. Neither one restores what it replaced.

As a result, the order in which xUnit runs the tests decides where console output goes. After the beat test runs, everything written to Console.Out for the rest of the run ends up in a StringWriter that has already gone out of scope. Any diagnostic a component prints in a later test is lost without a trace. After the example test runs, Console.In is a StringReader at its end, so anything that reads a line afterwards gets null instead of blocking or reading real input. Nothing checks for this today, so the leak stays hidden.

The fix belongs where the class already sets each test up, at the boundary between tests. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. So I make GameTests disposable. I record Console.Out and Console.In in readonly fields, which are initialised when the instance is built and so before the test body runs. Dispose sets both back. That covers both offending tests, and any future test that redirects the console, without each one needing its own try/finally.

I considered wrapping the two redirections in try/finally inside the tests themselves. That would spread the same restoring code over two places and depend on each new test author remembering to add it. Play would also have to save and restore even though it is called twice in a row within one test. A single Dispose matches how the constructor already handles the scene. It also keeps the test bodies as they are, so the "berk" check and the EndsWith checks on Play's output are untouched.

I name the fields consoleOut and consoleIn rather than output and input. Play is static and has a local called output, and a static method cannot reach instance fields anyway. Distinct names still keep a reader from wondering which output is meant. The header comment also gets a clause saying that the console is handed back, because otherwise it would describe only half of the state the class now resets.

Capturing the values in field initialisers rather than in the constructor body makes no difference to the order that matters here. Both run before any test method. Keeping them as initialisers sits naturally beside the existing readonly camera field.

To pin this down I add a case that runs the two offending tests through their own instances and checks the console afterwards. It takes the current Console.Out and Console.In, builds a GameTests inside a using block, runs the test method on it, and asserts with Assert.Same that both are the very same objects once the block ends. I run it for APlacedCatPressesItsButtonOnItsBeat and for the example test, driving the loop from an array of Action<GameTests> so both paths go through the same assertions. Inside the using block I also assert that Console.Out is not the original. This proves the method really did redirect, so the later Assert.Same is not passing just because nothing happened.

There are some subtleties. Building a nested GameTests calls LoadScene("Untitled") again, which wipes the outer test's camera and scene. The outer test uses neither, so that is harmless. The inner constructor records the same console as the outer one, since nothing has redirected it yet, so after the inner Dispose the console matches what the outer test captured. The outer instance's own Dispose then restores the same objects again, which is a no-op. The example test loads scenes and runs Program.Main twice, including a long wait 3000. Running it a second time this way costs time but checks the real path rather than a reduced copy.

As an example, take the beat test followed by any other test under the present code. After the beat test, Console.Out is the StringWriter holding "berk", and whatever the next test prints is appended there and never seen. With Dispose, Console.Out is back to the original writer before the next instance is even constructed, so its output goes where it did before the suite touched it. For Play, the present code leaves Console.In as a StringReader positioned after "wait 3000\n", so a later ReadLine returns null. With Dispose, the next test reads from the original reader.

Nothing that other code depends on changes. The tests keep their names and assertions, and Play and the other helpers keep their signatures. The only behaviour anyone would notice is that console output after these tests goes back to the real console, and that the new case fails if a future change to either test leaks the redirection again.

@@ -1,5 +1,6 @@
 // Each test starts from an empty scene, builds its objects as a scene would and runs frames through
-// the stand-in's loop. The scene is shared, so no tests run in parallel.
+// the stand-in's loop, and hands the console back as it found it once it is over. The scene and the
+// console are shared, so no tests run in parallel.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,15 +10,24 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	readonly Camera camera;
+	// The console as it was before the test; tests that redirect it get it back in Dispose.
+	readonly TextWriter consoleOut = Console.Out;
+	readonly TextReader consoleIn = Console.In;
 
 	public GameTests()
 	{
 		SceneManager.LoadScene("Untitled");
 		camera = new GameObject("Main Camera").AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 10, 0);
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(consoleOut);
+		Console.SetIn(consoleIn);
 	}
 
 	static void Frames(int count)
@@ -349,4 +359,26 @@
 		cats = "click -8 7.1\nclick -6 4\nclick -3 7.1\nclick -3 4\nclick -5.5 7.1\nclick 0 4\nclick 4 4\n";
 		Assert.EndsWith("End: scene Untitled was loaded.", Play(cats + "wait 3000\n"));
 	}
+
+	[Fact]
+	public void TestsThatRedirectTheConsoleHandItBack()
+	{
+		TextWriter output = Console.Out;
+		TextReader input = Console.In;
+		Action<GameTests>[] redirecting =
+		{
+			t => t.APlacedCatPressesItsButtonOnItsBeat(),
+			t => t.TheExampleWinsWithTheReadmesClicksAndLosesWhenTimeRunsOut(),
+		};
+		foreach (Action<GameTests> run in redirecting)
+		{
+			using (GameTests test = new GameTests())
+			{
+				run(test);
+				Assert.NotSame(output, Console.Out);
+			}
+			Assert.Same(output, Console.Out);
+			Assert.Same(input, Console.In);
+		}
+	}
 }
